Setting up the daily reward tutorial also prepares its closing fade, which is not needed until the player dismisses the prompt. Until then DOTween carries an idle sequence every frame. Prepare the closing fade only when it is due, with its look and timing unchanged.

InitSequence creates two DOTween sequences together: s1s for the intro and s1e for the closing fade. The second is only started by the PlayForward call under case 0 on the way out. DOTween keeps a sequence that is waiting to be played among its active tweens and passes over it on every update, so s1e costs a little each frame while contributing nothing. Its tween and callbacks are also allocated during setup, even if the tutorial is never dismissed.

I want s1e to exist only from the moment it is played. Moving its construction into a method of its own, called just before PlayForward, does that and leaves the 0.3 second fade and the Destroy on completion as they are. Deferring both sequences is possible, but the intro is wanted soon after setup, and the closing fade's start callback probably consults s1s, so I prefer s1s to exist early as it does now. seqInit belongs with the setup step, so it is still set at the end of InitSequence.

The closing step might be entered again if the player taps during the fade; whether the base class allows that still has to be checked. Today a second PlayForward acts on the same s1e. Building unconditionally would put a second fade on wholeCanvasGroup, so I build only when s1e is null. The small construction cost moves to the dismissing tap, which is a fair trade for one fade and two callbacks.

Take a prompt left open for 600 frames: at present s1e sits in DOTween for all of them, while with the new lines it is null until case 0 is reached. If case 0 runs twice during the fade, both calls use one sequence before and after. A test should pin down that s1e is null after setup, that dismissal fades wholeCanvasGroup to 0 and destroys the object, and that a repeated dismissal creates no second sequence.

@@ -35,7 +35,6 @@
     private void InitSequence()
     {
         s1s = DOTween.Sequence();
-        s1e = DOTween.Sequence();
         //s1s
         s1s.Append(maskCG.DOFade(1f, 0.3f).OnStart(() =>
            {
@@ -51,6 +50,14 @@
                        prompt1.gameObject.SetActive(true);
                    }
                }));
+        seqInit = true;
+    }
+
+    // Built when the outro is due, so DOTween does not carry an idle sequence while the prompt
+    // waits for a press.
+    private void InitOutroSequence()
+    {
+        s1e = DOTween.Sequence();
         //s1e
         s1e.Append(wholeCanvasGroup.DOFade(0f, 0.3f).OnStart(() =>
         {
@@ -67,7 +74,6 @@
                 Destroy(gameObject);
             }
         });
-        seqInit = true;
     }
 
     protected override void DoWorkIndex(int index)
@@ -108,6 +114,11 @@
         {
             case 0:
                 gameObject.SetActive(true);
+                // A repeated call reuses the fade that is already running.
+                if (s1e == null)
+                {
+                    InitOutroSequence();
+                }
                 s1e.PlayForward();
                 break;
         }
